A health bar that has been released with Unbind still tracks the creature it used to belong to. If UpdatePosition is called after that, the bar jumps to wherever the old creature has gone since, even though the bar is no longer bound to it. A released bar should stay at the spot in the world where it last followed the creature, and still be projected correctly when the view moves. Giving the bar a creature again through Setup, or binding it again with Bind, should make it follow as it does today. Bars in use must behave exactly as before.

Unbind is meant to end the relation between the bar and an enemy, but it ends only half of it. It sets m_enemyDamageable to null and touches nothing else. The anchor transform that Setup stored stays in anchorCreature, and UpdatePosition never looks at m_enemyDamageable. Its only condition for reading a fresh position is whether anchorCreature tests true. So from the point of view of placement, a released bar and a bound bar are the same thing.

The existing condition does cover one way for a creature to go away. A destroyed Unity object tests false, so the bar falls back on anchorLastPosition and stays put. That shows the intended behaviour well: when the creature is gone, the bar remains where it was. The gap is a creature that outlives the binding. It may be moved, reused or simply walk on after the bar is released, and its transform still tests true, so the bar goes with it. The manager calls Unbind on a bar instance and elsewhere calls UpdatePosition on instances. Whether it does the second after the first for the same bar still has to be checked, but the widget should be right either way.

Take an anchor last sampled at (3, 0, 0). Unbind is called, then the creature is moved to (100, 0, 0), and UpdatePosition runs. Today the transform is alive, so anchorLastPosition becomes (100, 0, 0) and that point goes to UIUtility.ToUISpace; the bar leaps away with the creature. With the new condition the sampling is skipped, anchorLastPosition remains (3, 0, 0), and that is the point being projected. The offset and the zeroed local z are applied afterwards in both cases, so the bar sits over the place where the creature was last followed.

I want the state to be an explicit boolean, followAnchor, which says whether UpdatePosition may sample the anchor. The obvious alternative is to set anchorCreature to null in Unbind, since the null test already leads to the right fallback. It is shorter, but it changes something callers can do today: Unbind followed by Bind without a new Setup currently places the bar over the stored anchor. With the reference cleared, that bar would be bound to an enemy and stuck at an old position. Keeping the reference and switching the following off and on avoids that trap.

Testing m_enemyDamageable in UpdatePosition is the other option the code suggests, and I reject it too. Between Setup and Bind that field is still null on a fresh bar, yet UpdatePosition follows the anchor in that interval today. Tying the sampling to the damageable would silently stop that. With the boolean, Setup turns following on as soon as there is an anchor, so the interval behaves as it does now, and a bar reused for a second creature starts from a clean state whatever happened to it before.

Bind has to turn following on as well, and it has to do so before its own call to UpdatePosition. Suppose the anchor was last followed at (3, 0, 0), the bar was released, the creature went to (8, 0, 0), and Bind is called again with no Setup in between. Today the placement in Bind samples (8, 0, 0). If the boolean were set after the placement, the bar would appear at (3, 0, 0) until the next update, which is the very stale position that the comment there promises to avoid. Set first, it gives (8, 0, 0), the same as now.

In Unbind I deliberately do not take one last sample. By the time the bar is released the creature may already have been moved, and sampling then would record exactly the wrong place. The last recorded position is the one the bar was last placed from, or the one Setup took, so keeping it means the bar does not jump at the moment of release. UpdatePosition should also not return early for a released bar: the stored point is a world position, and it has to be projected again whenever the view moves, or the bar would slide over the scene.

Two neighbouring matters stay as they are. A creature that is deactivated but not destroyed is still followed while the bar is bound, because the bar has not been released and hiding a creature does not say that it is finished. The gauge also keeps whatever connection its Setup made to the health logic; whether that needs its own release depends on GaugeUI and has to be looked at there. The description at the top of the file should state the new lifetime rule, since it explains how Setup, Bind and UpdatePosition work together.

A test should pin down four things with a movable anchor. After Setup and Bind, moving the anchor and calling UpdatePosition moves the bar. After Unbind, moving the anchor and calling UpdatePosition leaves the bar at the projection of the last followed point. After a new Bind without Setup, the bar is at the anchor's current position at once. After Unbind and a Setup with a different anchor, the bar follows the new one. The existing case of an anchor destroyed while bound should keep its result too, as the fallback to the last position is shared.

@@ -1,10 +1,12 @@
 /*
  * Positions a health gauge over a creature on the UI canvas and drives its gauge and visibility
  * state. Setup stores the anchor transform and screen offset, Bind hooks the gauge to an enemy's
- * health and places the bar once, and UpdatePosition re-projects the anchor each time it is
- * called. Setup should come before Bind, because Bind's placement reads the stored anchor position
- * and offset. SetInvisible sends a custom bit through the widget's dispatcher, which
- * AdditionalEvents exposes via the BarState enum type.
+ * health and places the bar once, and UpdatePosition re-projects the bar each time it is called.
+ * Setup should come before Bind, because Bind's placement reads the stored anchor position and
+ * offset. The bar follows its anchor from Setup or Bind until Unbind. After Unbind it keeps the
+ * last recorded world position, which UpdatePosition still projects, so the bar stays with that
+ * spot in the scene and not with the creature it was released from. SetInvisible sends a custom
+ * bit through the widget's dispatcher, which AdditionalEvents exposes via the BarState enum type.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.AI;
@@ -31,6 +33,12 @@
         private Vector3 anchorLastPosition;
         private Vector3 offset;
         
+        /// <summary>
+        /// True while UpdatePosition may read a fresh position from the anchor. Kept apart from
+        /// m_enemyDamageable because the bar already follows the anchor between Setup and Bind.
+        /// </summary>
+        private bool followAnchor;
+        
         public System.Type AdditionalEvents 
             => typeof(BarState); 
         
@@ -39,13 +47,18 @@
             this.anchorCreature = anchorCreature;
             this.anchorLastPosition = this.anchorCreature.position;
             this.offset = offset;
+            
+            // A reused bar may have been released before, so a new anchor starts the following again.
+            this.followAnchor = true;
         }
         
         public void UpdatePosition() 
         {
             // A destroyed or unset anchor tests false here, so the bar stays at the last recorded
-            // position instead of failing.
-            if (anchorCreature)
+            // position instead of failing. A released bar does the same even if the creature is
+            // still alive, because it may have moved on since Unbind. The projection below runs in
+            // every case, so a resting bar keeps its place in the scene when the view moves.
+            if (followAnchor && anchorCreature)
             {
                 anchorLastPosition = anchorCreature.position;
             }
@@ -70,14 +83,27 @@
             // The gauge binds to the enemy's health logic, so the enemy must be non-null.
             m_healthBarGauge.Setup(m_enemyDamageable.HealthLogic);
 
+            // Binding again after Unbind does not require a new Setup, so following is resumed
+            // here. It has to happen before the placement below, which would otherwise use the
+            // position recorded before the release.
+            followAnchor = true;
+
             // Places the bar right away so it does not show at a stale position until the next
             // UpdatePosition.
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Releases the bar from its enemy. The bar rests at the last recorded anchor position
+        /// until Setup or Bind is called again.
+        /// </summary>
         public void Unbind()
         {
             m_enemyDamageable = null;
+
+            // The anchor is not sampled one last time, because the creature may already have been
+            // moved away when the bar is released.
+            followAnchor = false;
         }
 
         public void SetInvisible(bool invisible, bool instant)
